A new inspector group created from a model that carries only Code and Name ends up with a null group code and no group name, although the caller did say what the group is called. Someone has to repeat the same two values in U_InsGrpCode and U_InsGrpName to get a usable record. When a new group is filled, by either route, a missing group code should be taken from Code and a missing group name from Name. Values given explicitly must still win, a model with neither must behave as today, and updates must not change.

The model has two pairs of values that describe the same thing to a caller: Code and Name on one side, U_InsGrpCode and U_InsGrpName on the other. When a new group is filled, the serializer treats them as unrelated. FillNew assigns U_InsGrpCode straight from the model, even when it is null, and its own comment says that the new record is then left with a null code. It writes U_InsGrpName only when that field is non-null. Code and Name play no part in those assignments, so a caller who fills in just those two loses the information without any sign of it.

FillNewExtended shows the gap even more plainly. It pushes Code and Name through the string indexer, and right after the system fields it assigns U_InsGrpCode from the model, null or not. The record therefore holds a proper Code next to a null group code, with the value that would have filled it sitting in the same model.

Take a model with Code "QC-A", Name "Line A" and both U_ fields null. Under the present lines FillNew sets U_InsGrpCode to null and leaves U_InsGrpName as it was on the udo. FillNewExtended stores "QC-A" and "Line A" under Code and Name, but gives the same null group code and the same untouched group name. With the fallback, both methods set U_InsGrpCode to "QC-A" and U_InsGrpName to "Line A" before UDFsToUdo runs.

Now take a model with Code "7", Name "Seven", U_InsGrpCode "QC-B" and U_InsGrpName "Line B". Today both methods write "QC-B" and "Line B" to the group fields, and they must go on doing so. The explicit value is looked at first and the fallback is reached only when it is null, so nobody who already fills the U_ fields gets a different record. A model with a group code but no group name gets its own code and takes only the name from Name, since the two fields are resolved separately.

Null is the only thing I treat as missing. The file already uses null for "not given" in every guard around these fields, and an empty string is written as it stands today. If I also counted empty or blank text as missing, a caller who deliberately passes an empty group name would suddenly find Name there. That would be a second change in behaviour which nobody needs for this one. When both members of a pair are null, the outcome is the present one: the code is assigned null and the name is not touched. I don't want to throw in that case, because it would turn a call that works today into a failure.

Update has to stay out of this. There null means "keep", and a partial update that identifies its group by Code while changing only the remarks is a perfectly ordinary model. If Code stood in for a missing U_InsGrpCode there, such an update would overwrite a group code that differs from Code. The same goes for the name. The tempting shortcut of one shared routine for all three methods would bring in exactly that bug, so I keep the guards in Update as they are and extend the comment there to say why the fallback stops at new records.

Another option would be to resolve the values on the model itself, either by writing the fallback into the model before filling or by having ToModel do it. Changing the caller's model as a side effect of serializing it would be surprising. Doing it in ToModel would make a read report a group code that the record doesn't hold, and it wouldn't help a model built by hand anyway. Two small private helpers that take the model and return the value to write leave the model alone and give FillNew and FillNewExtended the same rule. The remarks have no counterpart among the other fields, so they get no fallback.

One consequence deserves a mention. According to the header comment, ToModel copies Code, Name and the U_ fields alike, so a record read with a Code but a null group code and then used to fill a new one now gets its group code from Code instead of staying null. That follows from the rule and is what I want for a new group. The helpers return string, which is probably the type of all four members, given that they hold codes and names; the build will confirm it. If the group fields allow fewer characters than Code and Name, a long value could be refused later, and that still has to be checked against the field definitions.

Several comments need to follow the code. The header says only that FillNew always writes the group code, the summary of FillNew says that optional fields are set only when given, and the comment inside it says that a model without U_InsGrpCode leaves a null code. The last two stop being true and the first becomes incomplete. FillNewExtended has no summary of its own, so I give it one that states the shared rule.

Tests should pin down both filling routes with the same cases: only Code and Name given, all four given with different values, one group field given and the other missing, and everything null. In the last case the udo should start with a group name already set, so that the test proves the name is left alone. An empty U_InsGrpCode next to a filled Code should stay empty. For Update, a model with Code and Name but null U_ fields, applied to a udo that already has a group code and name, must leave both as they were. FillNewExtended is protected, so its cases need a small derived class or whichever public path leads to it.

@@ -3,7 +3,8 @@
  * InspectorGroupModel. ToModel copies Code, Name, the system fields and the three U_InsGrp fields,
  * then calls UDFsToModel. Update writes only the non-null U_ fields. FillNew always writes the
  * group code. FillNewExtended also writes Code, Name, DocEntry, Object, LogInst and UserSign
- * through the string indexer.
+ * through the string indexer. For new groups, in both fill methods, a missing U_InsGrpCode is
+ * taken from Code and a missing U_InsGrpName from Name.
  */
 using CylaLia.ProcessForce.API.Documents.QualityControl.InspectorGroup;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.InspectorGroup;
@@ -40,7 +41,9 @@
         /// </summary>
         public override IInspectorGroup Update(IInspectorGroup udo, InspectorGroupModel model)
         {
-            // Code, Name and the system fields are outside Update's reach.
+            // Code, Name and the system fields are outside Update's reach. Code and Name do not
+            // stand in for missing group fields here either: a partial update that carries Code
+            // must not overwrite a group code that differs from it.
             if (model.U_InsGrpCode != null)
                 udo.U_InsGrpCode = model.U_InsGrpCode;
             if (model.U_InsGrpName != null)
@@ -55,15 +58,19 @@
         }
 
         /// <summary>
-        /// New groups: the code is always set, optional fields only when given.
+        /// New groups: the code is always set, optional fields only when given. A missing group
+        /// code is taken from Code and a missing group name from Name; the remarks have no such
+        /// fallback.
         /// </summary>
         public override IInspectorGroup FillNew(IInspectorGroup udo, InspectorGroupModel model)
         {
-            // Assigned even when null, so a model without U_InsGrpCode leaves the new record with
-            // a null code. In Update, by contrast, null means "keep".
-            udo.U_InsGrpCode = model.U_InsGrpCode;
-            if (model.U_InsGrpName != null)
-                udo.U_InsGrpName = model.U_InsGrpName;
+            // Assigned even when null, so a model with neither U_InsGrpCode nor Code leaves the
+            // new record with a null code. In Update, by contrast, null means "keep".
+            udo.U_InsGrpCode = NewGroupCode(model);
+
+            var groupName = NewGroupName(model);
+            if (groupName != null)
+                udo.U_InsGrpName = groupName;
 
             if (model.U_InsGrpRemarks != null)
                 udo.U_InsGrpRemarks = model.U_InsGrpRemarks;
@@ -72,6 +79,10 @@
             return udo;
         }
 
+        /// <summary>
+        /// New groups including Code, Name and the system fields. The group code and name follow
+        /// the same fallback as in FillNew.
+        /// </summary>
         protected override IInspectorGroup FillNewExtended(IInspectorGroup udo, InspectorGroupModel model)
         {
             // Unguarded indexer writes run before the typed fields, so nulls in Code, Name or the
@@ -82,9 +93,11 @@
             udo["Object"] = model.Object;
             udo["LogInst"] = model.LogInst;
             udo["UserSign"] = model.UserSign;
-            udo.U_InsGrpCode = model.U_InsGrpCode;
-            if (model.U_InsGrpName != null)
-                udo.U_InsGrpName = model.U_InsGrpName;
+            udo.U_InsGrpCode = NewGroupCode(model);
+
+            var groupName = NewGroupName(model);
+            if (groupName != null)
+                udo.U_InsGrpName = groupName;
 
             if (model.U_InsGrpRemarks != null)
                 udo.U_InsGrpRemarks = model.U_InsGrpRemarks;
@@ -92,5 +105,23 @@
 
             return udo;
         }
+
+        /// <summary>
+        /// Group code for a new record: U_InsGrpCode when given, otherwise Code. Null only when
+        /// the model has neither. An empty string counts as given.
+        /// </summary>
+        private static string NewGroupCode(InspectorGroupModel model)
+        {
+            return model.U_InsGrpCode ?? model.Code;
+        }
+
+        /// <summary>
+        /// Group name for a new record: U_InsGrpName when given, otherwise Name. Null only when
+        /// the model has neither. An empty string counts as given.
+        /// </summary>
+        private static string NewGroupName(InspectorGroupModel model)
+        {
+            return model.U_InsGrpName ?? model.Name;
+        }
     }
 }
